The floating window form says the same thing more than once. The control and its original parent are each held twice, once privately and once for callers. The steps that move the control into the window and back out of it are written separately, so they can drift apart. The grid search and the activation check are nested deeper than their logic needs.

Please tidy this so that each fact and each step lives in one place and the search reads straight through. Callers must notice nothing: same public members, same docking and parenting, same view activation.

The job of this form is to borrow a control and return it. It has to know which control it borrowed, where that control came from, and how it was docked there. Today the first two are each stored in a private readonly field and then exposed through a property whose getter only returns that field. Two names for one value, with nothing happening between them, means a reader has to check that the property really is a plain pass-through.

The borrowing itself has the same kind of repetition. The constructor sets Dock to DockStyle.Fill and Parent to the form, and the closing handler sets Dock to the remembered style and Parent to the remembered parent. These are the same two assignments in the same order with different values. They are meant to mirror each other, but nothing in the code says so, and a step added on the way in could easily be forgotten on the way out.

I turn the two pass-through properties into get-only auto-properties and drop their fields. A get-only auto-property can be assigned only in the constructor, just like the readonly field, so the guarantee does not weaken. Outside code still sees `_Control` and `_OrigParentControl` with the same type and no setter. The dock style has no public counterpart, so `m_OrigDockStyle` stays a private field. Because the class is partial, any other part of it, probably only designer code, still has to be checked for use of the two old private names.

For the move I add one private method, `VerplaatsControl`, which takes a parent and a dock style and applies both to the borrowed control. It sets Dock first and Parent second, because both present places do it that way and reversing them could change which container performs an extra layout. The constructor passes the form and DockStyle.Fill, and the closing handler passes the original parent and style. The comment in that handler, about the control leaving this form's collection before disposal, remains true, since the reparenting still happens at that point.

Take a control that sits in a panel with DockStyle.Top. At present the constructor records the panel and Top, then leaves the control with Fill and the form as its parent; on close it goes back to Top and the panel. With the new lines the recording comes first again, then `VerplaatsControl(this, DockStyle.Fill)` gives Fill and the form, and `VerplaatsControl(_OrigParentControl, m_OrigDockStyle)` gives Top and the panel. The recording has to stay ahead of the first move, otherwise the form would remember itself as the origin.

That direct parenting matters to the rest of the program. One caller creates the window by passing itself and a title, and the code for the shortcut keys tests whether the active user control's Parent is a `BZwevendForm`. So the form itself must remain the immediate parent, and I do not put a container in between, however tempting it might be to make the move a matter of swapping one panel.

`HeeftGrid` is a plain depth-first search, but one variable serves as the cast result, the recursion result and the return value, with a null test wrapped around a loop that ends in a break. I let it return as soon as it has an answer: the control itself if it is a `BucGrid`, otherwise the first non-null result from a child, otherwise null. It stays public with the same signature, since other code may call it. I considered a query expression over the child collection, but that collection would need a cast first, and a short loop shows the visiting order more plainly.

Consider a panel holding a label and then a second panel that contains a grid. The present code gets null for the outer panel, null for the label, then finds the grid in the second panel, breaks out twice and returns it. The new code visits the same controls in the same order and returns the same grid. With only the label in the panel, both give null. A null argument fails in both versions on reading Controls, so that does not change either.

In `OnActivated` the two nested conditions guard a single statement and have no else branch, so they combine into one. The order inside the combined condition is important: the grid search comes first and `FindForm` is called on the original parent only when a grid was found. If the borrowed control had no parent to begin with and holds no grid, today's code never touches that null parent, and the short-circuiting keeps it so. Putting the form test first would look harmless and would throw in that case.

I leave the subscriptions to Load and FormClosed as they are. Replacing them with overrides could alter when the control returns to its parent relative to other listeners on the same events, and that is a behavioural question, not a tidying one.

A test should pin the round trip: create the window around a control docked Top in a panel, check for Fill and the form as Parent, close it, and check for Top and the panel. For the search, a grid passed directly, a grid nested two levels deep, two grids where the first must win, and a tree without any grid cover every return. Activating a window whose control has neither a grid nor an original parent should not throw.

@@ -15,22 +15,27 @@
 /// </summary>
 public partial class BZwevendForm : BForm
 {
-    readonly Control m_Control;
-    readonly Control m_OrigParentControl;
     readonly DockStyle m_OrigDockStyle;
 
-    public Control _Control { get => m_Control; }
-    public Control _OrigParentControl { get => m_OrigParentControl; }
+    /// <summary>
+    /// The control that floats in this window.
+    /// </summary>
+    public Control _Control { get; }
+
+    /// <summary>
+    /// The parent that gets the control back when the window closes.
+    /// </summary>
+    public Control _OrigParentControl { get; }
 
 
     public BZwevendForm(Control cntrl, string titel)
     {
-        m_Control = cntrl;
+        _Control = cntrl;
         InitializeComponent();
         Icon = _client.Icon;
 
-        m_OrigParentControl = m_Control.Parent;
-        m_OrigDockStyle = m_Control.Dock;
+        _OrigParentControl = _Control.Parent;
+        m_OrigDockStyle = _Control.Dock;
 
         Load += OnFormLoad;
         FormClosed += OnFormClosed;
@@ -38,8 +43,17 @@
         Text = titel;
         ShowInTaskbar = true;
 
-        m_Control.Dock = DockStyle.Fill;
-        m_Control.Parent = this;
+        VerplaatsControl(this, DockStyle.Fill);
+    }
+
+    /// <summary>
+    /// Moves the control to the given parent with the given dock style. Used both to take the
+    /// control into this window and to give it back.
+    /// </summary>
+    void VerplaatsControl(Control parent, DockStyle dock)
+    {
+        _Control.Dock = dock;
+        _Control.Parent = parent;
     }
 
     /// <summary>
@@ -48,18 +62,16 @@
     /// </summary>
     public BucGrid HeeftGrid(Control cntrl)
     {
-        var ucGrid = cntrl as BucGrid;
+        if (cntrl is BucGrid ucGrid)
+            return ucGrid;
 
-        if (ucGrid == null)
+        foreach (Control ctrl in cntrl.Controls)
         {
-            foreach (Control ctrl in cntrl.Controls)
-            {
-                ucGrid = HeeftGrid(ctrl);
-                if (ucGrid != null)
-                    break;
-            }
+            var kindGrid = HeeftGrid(ctrl);
+            if (kindGrid != null)
+                return kindGrid;
         }
-        return ucGrid;
+        return null;
     }
 
     #region Eventhandlers
@@ -75,8 +87,7 @@
 
         // Moving the control back to its old parent takes it out of this form's controls, so it is
         // not disposed together with the form.
-        m_Control.Dock = m_OrigDockStyle;
-        m_Control.Parent = m_OrigParentControl;
+        VerplaatsControl(_OrigParentControl, m_OrigDockStyle);
     }
 
     void OnFormLoad(object sender, EventArgs e)
@@ -91,11 +102,8 @@
     {
         base.OnActivated(e);
 
-        if (HeeftGrid(m_Control) != null)
-        {
-            if (m_OrigParentControl.FindForm() is BGridChild bg)
-                bg._UcInChild.SetActiefUc(EViewKey.F10);
-        }
+        if (HeeftGrid(_Control) != null && _OrigParentControl.FindForm() is BGridChild bg)
+            bg._UcInChild.SetActiefUc(EViewKey.F10);
     }
     #endregion Overrides
 }
